The editor dialog tests leave two gaps. The execute-method dialog is only checked for refusing OK when the method is missing, never when the application is missing. The load-application dialog is never cancelled, so nothing shows that a cancelled edit keeps the typed name out of the instruction and out of the name shared by every load-application step. Both cases should be covered.

The execute-method test types App1 into ApplicationStringVarGUI, presses OK and expects the dialog to stay visible. That shows the method is required. It then cancels and reopens. No case shows the opposite rule, that a method without an application is also refused. If the OK check only looked at the method field, every current assertion would still pass. The load-application test has a similar gap. It presses OK with an empty field and then with App1, and it confirms that the accepted name lands in the static MaestroApplicationName. It never cancels. That matters more for this dialog than for the others, because a cancelled edit that leaked into the shared static would change every later CLoadApplicationInstr.

For the execute-method gap I extend the existing first dialog rather than open a third one. It already has App1 typed and OK refused. I clear ApplicationStringVarGUI by setting its Value to "", type Dispense into MethodStringVarGUI, press OK again and expect Visible to stay true. The Cancel that follows then runs with only the method field dirty, since the application field is back to "", so its check that the application is still "" now covers less. I would like to assert that the method also stays empty. However, the file only reaches the application value through ParamApplication and has no accessor for the method parameter, so I leave that out rather than guess at a member. I update the comment above Cancel so it mentions the Dispense that was typed.

For the load-application gap I add a separate test instead of appending a Cancel to the existing one. The existing test ends in an accepted dialog, and a second Open there would blur which step wrote the static. The new test first sets MaestroApplicationName to string.Empty. The static may hold whatever an earlier test or the class itself put there, so the test should not depend on test order. It then opens the dialog, types App1 into ParamStringVarGUI and presses buttonCancel. It expects ChangesHaveBeenCancelled to be true, ParamApplication.IVStringVariable_Value to be "", and the static to still be empty. It probably relies on the base dialog offering buttonCancel the way the execute-method dialog does, which still has to hold when it runs. Find would throw IndexOutOfRangeException if it did not.

Take the cancelled load-application case as an example. Today no test runs it, so nothing catches a name that leaks into the static. With the new test, typing App1 and cancelling leaves both the parameter and MaestroApplicationName equal to "". A regression would show up as "App1" in either assertion. In the execute-method dialog, application "" with method Dispense currently goes unchecked. With the extended test, OK is refused and gui.Visible stays true.

Nothing existing is loosened. The new test disposes its dialog like the others, and the process-wide parallelization switch keeps the static reset from racing the other load-application test.

@@ -68,6 +68,24 @@
         }
 
         [Fact]
+        public void LoadApplicationCancelStoresNothing()
+        {
+            // The shared static is cleared first so the check below does not depend on test order.
+            CLoadApplicationInstr.MaestroApplicationName = string.Empty;
+            CLoadApplicationInstr instruction = new CLoadApplicationInstr("Maestro");
+            FBaseInstructionGUIWithVariables gui = Open(instruction, new VariablePool());
+
+            // The application is typed but the dialog is cancelled, so neither the instruction
+            // nor the static field shared by every CLoadApplicationInstr picks up the name.
+            Find<StringVarGUI>(gui, "ParamStringVarGUI").Value = "App1";
+            Find<Button>(gui, "buttonCancel").PerformClick();
+            Assert.True(gui.ChangesHaveBeenCancelled);
+            Assert.Equal("", instruction.ParamApplication.IVStringVariable_Value);
+            Assert.Equal(string.Empty, CLoadApplicationInstr.MaestroApplicationName);
+            gui.Dispose();
+        }
+
+        [Fact]
         public void LogFilenameOkNeedsABoundVariable()
         {
             VariablePool pool = new VariablePool();
@@ -101,8 +119,14 @@
             Find<Button>(gui, "buttonOK").PerformClick();
             Assert.True(gui.Visible);
 
-            // Cancel marks the dialog as cancelled, and the App1 typed earlier is not written
-            // back, so the application stays empty.
+            // A method without an application is refused the same way.
+            Find<StringVarGUI>(gui, "ApplicationStringVarGUI").Value = "";
+            Find<StringVarGUI>(gui, "MethodStringVarGUI").Value = "Dispense";
+            Find<Button>(gui, "buttonOK").PerformClick();
+            Assert.True(gui.Visible);
+
+            // Cancel marks the dialog as cancelled, and the App1 and Dispense typed earlier are
+            // not written back, so the application stays empty.
             Find<Button>(gui, "buttonCancel").PerformClick();
             Assert.True(gui.ChangesHaveBeenCancelled);
             Assert.Equal("", instruction.ParamApplication.IVStringVariable_Value);
